The starting-servant step of the tutorial handles bad outcomes poorly. If the object is disabled before a servant has been chosen, the tutorial text still moves on as though the step were finished. If the server accepts the choice but the new servant is not among the owned ones, the reward card is started for servant key 0. A failure result that is not a string breaks the failure alert itself. The step should advance only after a real choice, otherwise leave the text ID where it began, never strand a player whose choice was accepted, and always show the reason for a failure.

I start from what counts as finishing this step. The only place that moves the tutorial text ID past the three servants is OnDisable, and it does so without any condition: it writes initialTextID + initialServantCount every time the object goes inactive. The success path relies on this by calling gameObject.SetActive(false) when the reward card animation ends. But Unity also calls OnDisable when a scene is unloaded, when the object is destroyed, or when anything else hides it, and none of those means a servant was picked.

There are two bad variants. If the player leaves in the middle of the step, the text ID lands on the text that follows the choice, although no choice exists. If the object is disabled before Start has run, initialTextID still holds its default of 0, so the ID is written as 3 whatever it was before. The second is rarer, but it overwrites a good value with one that has nothing to do with the current tutorial.

The second weakness sits in the success branch of the doInitServant callback. It saves SELECT_SERVANT_CLEAR, then looks through LSHandler.Inst.servants for an entry whose idServant matches the chosen one. The key starts at 0 and stays 0 if nothing matches, and that 0 goes straight into rewardCard.Init. I expect Init to look the key up and fail on it, though that still has to be checked in the card class. If it does throw, the delegate that disables the object is never assigned, and the player sits on a step that is already saved as cleared.

The third is in the failure branch, where (string)result is a hard cast. The callback says null is success and anything else is a failure, so nothing there promises a string. If something else arrives, the cast throws after the loading view has been hidden, and the player sees no alert at all. The code meant to report the error becomes the error.

For OnDisable I want an explicit record that a servant was chosen, so I keep a flag, isServantChosen, that is set only when the result is null. Moving the advance out of OnDisable into the animation delegate is the obvious alternative, but it would lose something useful: if the object is torn down while the card is still playing, the step has already been saved and the text ought to move on. With the flag, that case still advances exactly as it does now.

When no servant has been chosen, I put the text ID back to initialTextID and do not just return. Browsing the servants probably changes the ID along the way, since the IDs from initialTextID to initialTextID + 2 belong to them. Start takes whatever ID is current as its base, so a fresh instance created after an abandoned one would otherwise count from the wrong place. There is a prefab path constant for TutorialServantSelect, so a second instance is quite conceivable. Restoring needs a saved value, hence a second flag, isTextIDSaved, set right after Start reads the ID; without it OnDisable does nothing.

Take a base text ID of 20 with the object disabled before any choice. Today OnDisable writes 23, the first text after the servants. With the flags it writes 20, and the next instance starts from the same base. If the object is disabled before Start, today's result is 3 regardless of the current ID, while the new code leaves the current ID alone. After an accepted choice both versions write 23.

For the missing servant, I separate the search from the use of its answer. TryFindOwnedServant returns whether there was a match and hands the key back through an out parameter. I prefer that to testing the key against 0, because a bool says plainly what happened and does not depend on 0 never being a real key. Suppose the chosen idServant is 105 and the owned entries hold only 101 and 102: today the card is initialised with 0, whereas now the search reports false.

What to do on that false needs some thought. Showing a failure alert and letting the player choose again would be wrong, because the server has accepted the choice and the step is saved. The card is only a presentation, so I skip it, write an error to the console with the servant ID, and disable the object at once. The flag is already set by then, so OnDisable moves the tutorial on as it would after the card. The missing entry itself is probably a synchronisation problem elsewhere, and the console line gives someone a starting point.

For the failure message, result.ToString() is enough. For a string it returns the same text, so every alert that works today reads the same. For an integer result such as 7, the cast throws today and the new call shows "7". That is not pretty, but it is a visible reason, and the player can dismiss it. I considered a generic fallback text, but that needs a new UI string in the data tables, which goes beyond this class.

The success work moves into OnServantChosen, which takes the servant ID, so the nested callback is left with only the decision between success and failure. I keep the order of SaveStep, Init, Play and the delegate assignment as it is. Assigning the delegate before Play may look tidier, but Play or Init might reset it, and I have no reason to take that risk here. The comment at the top of the class also has to describe the two new outcomes.

Tests should pin down the final text ID in each case: disabled before Start, disabled without a choice, and disabled after a successful one. They should also check that a success without a matching owned servant never touches the reward card, leaves the object inactive and ends on the advanced ID, and that a match still plays the card with the right key. Finally, a string failure should appear unchanged in the alert, and a non-string failure should produce an alert instead of an exception.

@@ -5,7 +5,9 @@
  * Next wrap the active index, and ChangeActiveIndex moves the slots among the recorded positions
  * and shows that servant's tutorial text. Tapping the active slot asks for confirmation, then
  * calls doInitServant; on success a reward card plays and the object is disabled, which moves the
- * tutorial text on.
+ * tutorial text on. If the new servant is not among the owned ones, the card is skipped and the
+ * object is disabled at once. Disabling the object before a servant is chosen puts the tutorial
+ * text ID back to the saved one instead.
  */
 using UnityEngine;
 
@@ -21,12 +23,15 @@
 
     private int activeIndex = 0;
     private int initialTextID;
+    private bool isTextIDSaved = false;
+    private bool isServantChosen = false;
     private int[] initialServants = new int[initialServantCount];
     private Vector3[] initialPos = new Vector3[initialServantCount];
     private Vector2[] initialScale = new Vector2[initialServantCount];
     
     private void Start() {
         initialTextID = LSUIHandler.Inst.tutorialTextID;
+        isTextIDSaved = true;
         for (int i = 0 ; i < initialServantCount ; i++) {
             initialServants[i] = GameSetting.Inst.InitialServantList[i];
             slots[i].SetData(initialServants[i]);
@@ -38,6 +43,16 @@
     }
 
     private void OnDisable() {
+        // Disabled before Start ran, so there is no saved text ID to work from.
+        if (!isTextIDSaved) return;
+
+        // Disabled without a choice (scene unload, for example): the step is not finished, so the
+        // text ID goes back to where the step began.
+        if (!isServantChosen) {
+            LSUIHandler.Inst.tutorialTextID = initialTextID;
+            return;
+        }
+
         // Text IDs initialTextID through initialTextID + 2 belong to the three servants, so the
         // next tutorial text starts at initialTextID + 3.
         LSUIHandler.Inst.tutorialTextID = initialTextID + initialServantCount;
@@ -56,31 +71,48 @@
             SceneManager.Inst.ShowLoadingView(0.3f);
             LSHandler.Inst.doInitServant(index, (result) => {
                 SceneManager.Inst.HideLoadingView();
-                // A null result means success; any other result is cast to a string and shown as
-                // the failure message.
+                // A null result means success; any other result is shown as the failure message.
+                // It need not be a string, so it is converted rather than cast.
                 if (result == null) { // 성공
-                    TutorialManager.Inst.SaveStep((int)TutorialManager.TutorialStep.SELECT_SERVANT_CLEAR);
-                    long idServantHave = 0;
-                    // Looks for the key of the owned servant whose idServant matches the chosen
-                    // one; if none matches, the key stays 0.
-                    foreach (long key in LSHandler.Inst.servants.Keys) {
-                        if (LSHandler.Inst.servants[key].idServant != initialServants[index]) continue;
-                        idServantHave = key;
-                        break;
-                    }
-
-                    rewardCard.Init(idServantHave, null);
-                    rewardCard.Play();
-                    // Disabling the object at the end of the animation triggers OnDisable.
-                    rewardCard.endOfAnimationDelegate = () => {
-                        gameObject.SetActive(false);
-                    };
+                    OnServantChosen(initialServants[index]);
                 }
                 else { // 실패
-                    SSAlertView.ShowConfirmAlertView((string)result, null);
+                    SSAlertView.ShowConfirmAlertView(result.ToString(), null);
                 }
             });
         }, null);
+    }
+
+    private void OnServantChosen(int idServant) {
+        // The choice stands from here on, so OnDisable moves the tutorial text on.
+        isServantChosen = true;
+        TutorialManager.Inst.SaveStep((int)TutorialManager.TutorialStep.SELECT_SERVANT_CLEAR);
+
+        long idServantHave;
+        if (!TryFindOwnedServant(idServant, out idServantHave)) {
+            // The step is already saved, so the player goes on without the reward card.
+            Debug.LogError("Tutorial servant " + idServant + " was accepted but is not among the owned servants; skipping the reward card.");
+            gameObject.SetActive(false);
+            return;
+        }
+
+        rewardCard.Init(idServantHave, null);
+        rewardCard.Play();
+        // Disabling the object at the end of the animation triggers OnDisable.
+        rewardCard.endOfAnimationDelegate = () => {
+            gameObject.SetActive(false);
+        };
+    }
+
+    // Looks for the key of the owned servant whose idServant matches; returns false if none does.
+    private bool TryFindOwnedServant(int idServant, out long idServantHave) {
+        foreach (long key in LSHandler.Inst.servants.Keys) {
+            if (LSHandler.Inst.servants[key].idServant != idServant) continue;
+            idServantHave = key;
+            return true;
+        }
+        idServantHave = 0;
+        return false;
     }
 
     private void TouchPrevButton(UIButton button) {
